The dialog tests depend on every simulated user step succeeding. If a step throws, for example because a button or field is missing, the exception never reaches the test and the window stays open, so the run stalls. If the expected dialog never appears, the polling goes on and can act in a later dialog of the same type. A failed step should close its dialog and fail its own test with the original exception. A dialog that never appears should fail that test too, within bounded time where another form blocks it. Existing checks stay.

WhenShown currently does one thing: it starts a WinForms timer, looks for a visible form of the wanted type every 200 ms, and on the second consecutive sighting stops the timer and calls the callback. It returns straight after starting the timer, and the test then makes the blocking service call itself. Nothing ties the two together, so WhenShown has no way to learn how the callback went or whether it ran at all.

The first consequence concerns exceptions. The callback runs from a timer tick, or for the multi-index window from a delegate queued with BeginInvoke. An exception there is raised inside the dialog's message loop, and WinForms handles it as a thread exception according to the process's settings. It does not come back as an ordinary failure of the step that caused it. Since the callback sets DialogResult as its last action, a throw before that also skips the only thing that closes the window.

The multi-index helper already describes such a case in its own comment: if MANDANT_NR is not offered, First throws inside the callback. Today that leaves the Cancel assignment unreached and ShowMultiIndexMask still waiting. The person looking at the run sees a window, or a generic error box, rather than a test that says a field was missing.

The second consequence concerns a dialog that never shows. The timer is stopped only in the branch that found the form twice, so if the service returns without a window, it keeps ticking. In the note test this is concrete: if the first ShowNotiz came back without a dialog and with the expected result, the first callback would still be armed when the second dialog opens, and it could type "Geänderte Notiz" into a window meant for "verworfen".

The cure is to let WhenShown own the blocking call. It takes the steps and an action that shows the dialog, arms the timer, runs the action and disposes the timer when the action ends, however it ends. At that point it knows everything it needs: whether the steps ran, whether they threw, and whether the call itself threw.

I consider leaving the signature alone and recording failures in a field that Dispose checks. That would report the failure too late, after the assertions in the test had already failed on some side effect, and it would not stop an idle timer between the two note dialogs. Returning an object that each test must query is no better, because forgetting the query would silently restore today's behaviour. Passing the call in leaves nothing to forget.

Inside the tick, the steps are now queued on the form with BeginInvoke for every dialog, and the try block sits inside the queued delegate. The placement matters: a try around BeginInvoke in the tick would catch nothing, because the delegate runs later. The multi-index helper queues its steps this way already so that they start after the tick has returned, so moving the queueing into WhenShown lets that helper drop its own nesting. The data browse and note steps run slightly later than before, still on the form's own message loop and still at most once.

When a step throws, the exception is captured with ExceptionDispatchInfo and the form's DialogResult becomes Cancel, the same means the tests already use to close these windows. The blocking call returns and the exception is rethrown with its original stack trace. The rethrow belongs in the finally block. Take the first note dialog with a step that throws before setting OK: the dialog closes as Cancel, so the assertion expecting NoteDialogResult.Ok fails as well. Without precedence the test would report Ok against Cancel, which is only a symptom. Throwing from finally makes the step's own exception the one that surfaces.

Nesting works without special handling. The multi-index steps open the browse window through an inner WhenShown around the click on the "..." button. If a step in the browse window fails, the inner call cancels that window and rethrows in the middle of the outer steps, where the outer catch captures it, cancels the multi-index window and rethrows it to the test. Both windows are closed and the first cause is kept.

The case where no form appears splits in two. If the action returns normally and the steps never started, WhenShown throws an InvalidOperationException naming the form type. With an empty action and NoteDialogView, today's code would leave a live timer behind and nothing would complain; the new code disposes the timer and fails immediately. I keep this check after the finally block on purpose, so that an exception from the service itself, which probably explains why no window came, is not covered up by a complaint about the missing window.

The other half is an action that blocks in some different window. For that there is a deadline of one minute, checked only on ticks where the wanted form is absent. When it passes, the timer stops, a TimeoutException is kept as the failure, and every form opened since WhenShown began gets DialogResult.Cancel. Forms that were open beforehand are left alone, so an inner wait does not cancel the multi-index window directly; that window closes through the rethrown failure. A minute is generous against a polling interval of 200 ms and should not touch a dialog that is merely slow.

This bound has limits. It relies on the message loop running and on the blocking window being a WinForms form that closes when its DialogResult is set. A native message box is not among the open forms and would still hold the run, as would a service that hangs without pumping messages. Dealing with those would need a second thread or native window calls, which is a good deal more machinery than these tests justify.

At the call sites little changes. Each existing assertion on a dialog's result moves, with the same expected value, into the action passed to WhenShown, and the assertions that follow stay where they are. For a healthy run the note test still sees Ok with "Geänderte Notiz" and then Cancel with "Erste Notiz". The opening comment and the helper summaries have to follow, because they describe arming first and calling the service afterwards.

The new behaviour deserves a test of its own, since a helper for failures is otherwise only exercised when something is already broken. One case types "verworfen" into the note dialog and throws, while the action expects Ok; it should yield the step's exception with its message, and the note should still read "Erste Notiz", which shows that the window was cancelled. The second case passes an action that opens nothing and expects an error mentioning NoteDialogView. I leave the one-minute path without a test, because pinning it would make every run wait that long or require a configurable deadline that nothing else needs.

@@ -1,8 +1,9 @@
 /*
- * Drives the application components' dialogs through their real WinForms views. A test first arms
- * WhenShown, which polls with a WinForms timer for the dialog, and then calls the service that
- * shows it. The callback fills controls, clicks buttons and sets DialogResult, which closes the
- * window and lets the service call return. Controls are found by type, button text or
+ * Drives the application components' dialogs through their real WinForms views. A test hands
+ * WhenShown the user's steps and the call that shows the dialog; a WinForms timer polls for the
+ * dialog while that call blocks. The steps fill controls, click buttons and set DialogResult,
+ * which closes the window and lets the service call return. A step that throws, or a dialog that
+ * never comes, fails the test. Controls are found by type, button text or
  * DisplayMember through Combo, ButtonOf and Taken. The multi-index tests insert their own client
  * under a per-instance number, which Dispose deletes before restoring the environment. The report
  * and debtor tests undo their own rows in finally blocks.
@@ -10,6 +11,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Torderel.Framework.WorkItemModel;
 using Torderel.PeldeRel.AppComponents.Interfaces.DomainModel;
@@ -85,12 +87,12 @@
         }
 
         /// <summary>
-        /// Arms WhenShown before the blocking ShowMultiIndexMask call. BeginInvoke queues the steps
-        /// on the window's message loop, so they run after the timer tick has returned.
+        /// Runs the blocking ShowMultiIndexMask call inside WhenShown, with the given steps played
+        /// in the multi-index window before it is cancelled.
         /// </summary>
         private static void ShowMultiIndexMask(Action<MultiIndexDialogView> user)
         {
-            WhenShown<MultiIndexDialogView>(view => view.BeginInvoke(new Action(() =>
+            WhenShown<MultiIndexDialogView>(view =>
             {
                 var fields = Combo(view, true);
                 // Every test starts from the MANDANT_NR field; if it is not offered, First throws
@@ -100,19 +102,24 @@
                 // Cancel closes the window, which is why ShowMultiIndexMask is expected to return
                 // false.
                 view.DialogResult = DialogResult.Cancel;
-            })));
-            Assert.False(DmsServiceProvider.GetService<IDmsMultiIndexDialogService>().ShowMultiIndexMask(new MultiIndexRequestData { ArchiveName = "I_ARCHIV", SelectedDocumentsCount = 1 }));
-        }
-
-        /// <summary>
-        /// Polls every 200 ms for a visible TForm with a created handle. The WinForms timer ticks
-        /// on the thread's message loop, which keeps running while a dialog is shown. The callback
-        /// runs only when the same form is found on two ticks in a row, so it waits at least one
-        /// interval after the form appears. The timer stops before the callback, so the callback
-        /// runs at most once.
-        /// </summary>
-        private static void WhenShown<TForm>(Action<TForm> user) where TForm : Form
-        {
+            }, () => Assert.False(DmsServiceProvider.GetService<IDmsMultiIndexDialogService>().ShowMultiIndexMask(new MultiIndexRequestData { ArchiveName = "I_ARCHIV", SelectedDocumentsCount = 1 })));
+        }
+
+        /// <summary>
+        /// Calls show and, while it blocks, polls every 200 ms for a visible TForm with a created
+        /// handle. The WinForms timer ticks on the thread's message loop, which keeps running while
+        /// a dialog is shown. The callback runs only when the same form is found on two ticks in a
+        /// row, so it waits at least one interval after the form appears. The timer stops before
+        /// the callback, so the callback runs at most once. BeginInvoke queues it on the form's
+        /// message loop, so it runs after the tick has returned. If it throws, the form is
+        /// cancelled and the exception is rethrown from here, ahead of any that show throws.
+        /// </summary>
+        private static void WhenShown<TForm>(Action<TForm> user, Action show) where TForm : Form
+        {
+            var before = Application.OpenForms.Cast<Form>().ToList();
+            var deadline = DateTime.UtcNow.AddMinutes(1);
+            bool played = false;
+            ExceptionDispatchInfo failure = null;
             var timer = new Timer { Interval = 200 };
             TForm seen = null;
             timer.Tick += (sender, e) =>
@@ -121,12 +128,51 @@
                 if (form != null && form == seen)
                 {
                     timer.Stop();
-                    user(form);
+                    form.BeginInvoke(new Action(() =>
+                    {
+                        played = true;
+                        try
+                        {
+                            user(form);
+                        }
+                        catch (Exception exception)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(exception);
+                            form.DialogResult = DialogResult.Cancel;
+                        }
+                    }));
+                }
+                else if (form == null && DateTime.UtcNow > deadline)
+                {
+                    // Some other window holds show; only those opened since the start are closed.
+                    timer.Stop();
+                    failure = ExceptionDispatchInfo.Capture(new TimeoutException("No " + typeof(TForm).Name + " was shown within a minute."));
+                    foreach (var other in Application.OpenForms.Cast<Form>().Except(before).ToList())
+                    {
+                        other.DialogResult = DialogResult.Cancel;
+                    }
                 }
 
                 seen = form;
             };
             timer.Start();
+            try
+            {
+                show();
+            }
+            finally
+            {
+                timer.Dispose();
+                if (failure != null)
+                {
+                    failure.Throw();
+                }
+            }
+
+            if (!played)
+            {
+                throw new InvalidOperationException("No " + typeof(TForm).Name + " was shown.");
+            }
         }
 
         /// <summary>
@@ -157,8 +203,7 @@
                     browse.Controls.OfType<Panel>().SelectMany(panel => panel.Controls.OfType<TextBox>()).Single().Text = name;
                     ButtonOf(browse, "Suchen").PerformClick();
                     browse.DialogResult = DialogResult.OK;
-                });
-                ButtonOf(view, "...").PerformClick();
+                }, () => ButtonOf(view, "...").PerformClick());
                 browsed = Combo(view, false).Text;
                 ButtonOf(view, "Übernehmen").PerformClick();
                 taken = Taken(view);
@@ -303,8 +348,7 @@
                 {
                     view.Controls.OfType<TextBox>().Single().Text = "Geänderte Notiz";
                     view.DialogResult = DialogResult.OK;
-                });
-                Assert.Equal(NoteDialogResult.Ok, notes.ShowNotiz(true));
+                }, () => Assert.Equal(NoteDialogResult.Ok, notes.ShowNotiz(true)));
                 Assert.Equal("Geänderte Notiz", notes.NoteText);
 
                 // Same starting text, but Cancel must keep it even though the text box was
@@ -314,10 +358,32 @@
                 {
                     view.Controls.OfType<TextBox>().Single().Text = "verworfen";
                     view.DialogResult = DialogResult.Cancel;
-                });
-                Assert.Equal(NoteDialogResult.Cancel, notes.ShowNotiz(true));
+                }, () => Assert.Equal(NoteDialogResult.Cancel, notes.ShowNotiz(true)));
                 Assert.Equal("Erste Notiz", notes.NoteText);
             }
+        }
+
+        [Fact]
+        public void FailingUserStepOrMissingDialogFailsTheTestInsteadOfHoldingIt()
+        {
+            MasterDataTestEnvironment.Prepare();
+            using (var notes = DmsServiceProvider.GetService<INoteDialogService>())
+            {
+                notes.Init("Erste Notiz", "18.12.2026 10:00", NoteDialogMode.Edit);
+                // The cancelled dialog also breaks the expected Ok, but the step's own exception
+                // must be the one that arrives.
+                var failure = Assert.Throws<InvalidOperationException>(() => WhenShown<NoteDialogView>(view =>
+                {
+                    view.Controls.OfType<TextBox>().Single().Text = "verworfen";
+                    throw new InvalidOperationException("P18 Schritt");
+                }, () => Assert.Equal(NoteDialogResult.Ok, notes.ShowNotiz(true))));
+                Assert.Equal("P18 Schritt", failure.Message);
+                Assert.Equal("Erste Notiz", notes.NoteText);
+            }
+
+            // Nothing is shown here, so the steps never get their turn.
+            var missing = Assert.Throws<InvalidOperationException>(() => WhenShown<NoteDialogView>(view => { }, () => { }));
+            Assert.Contains("NoteDialogView", missing.Message);
         }
     }
 }
